The countdown text is wrong at the edges. A tic whose start time has passed, but which is not flagged live or coming-live, shows a negative count such as "-5 minutes to live". A tic with under a minute left shows "0 minutes to live". Neither makes sense to a user.

The converter takes the whole days, hours and minutes of TimeToLive. It returns the coming-live or live text first, then chooses a format from those components. TimeSpan components all carry the sign of the whole span. So when TimeToLive is negative, days and hours are zero or negative, both `days > 2` and `hours > 0` fail, and control reaches the final return with minutes as is. For TimeToLive of minus 5 minutes that gives "-5" plus the minutes and to-live texts. For a positive span of 40 seconds, minutes is 0, so the same line gives "0" minutes to live. The comment in the hours branch even records both outcomes, which shows the gap is known but unhandled.

I put the check after the IsComingLive and IsLive returns. Those states must keep precedence, and a live tic may well have a non-positive TimeToLive. A span of zero or less has nothing to count down to, so I return string.Empty. The converter already returns that for a value it cannot use. It is better than inventing wording when no resource for "already started" exists. A positive span under one minute rounds up to 1 minute. That is honest, because time really remains, and it reuses the existing minutes text. I considered clamping negative spans to zero, but that only turns the negative output into the misleading "0 minutes".

Only the final branch is affected. Any span of a minute or more gives the same components as today, so every existing day, hour and hour-plus-minute output stays the same. The hours-branch comment about 0 minutes and negative spans becomes false, so it needs rewording. Tests should pin down four cases: TimeToLive of minus 5 minutes gives an empty string, exactly zero gives an empty string, 40 seconds gives the 1-minute text, and a live tic with a negative span still gives Agenda_Live.

For example, 30 seconds now gives "0 {Minutes} {Agenda_ToLive}" and afterwards gives "1 {Minutes} {Agenda_ToLive}". Minus 2 hours now gives "-2 {Hours}"? No: hours is -2, so `hours > 0` fails, and the final line shows minutes, "0 {Minutes} {Agenda_ToLive}". Afterwards it gives an empty string.

@@ -47,6 +47,15 @@
 			if (ticCellViewModel.IsLive)
 				return Resources.AppResources.Agenda_Live;
 
+			// A start time already reached or passed has no countdown to show.
+			var timeToLive = ticCellViewModel.TicModel.TimeToLive;
+			if (timeToLive <= TimeSpan.Zero)
+				return string.Empty;
+
+			// Less than a minute left shows as 1 minute rather than 0 minutes.
+			if (timeToLive < TimeSpan.FromMinutes(1))
+				minutes = 1;
+
 			//Tic is not live along 2 day
 
 			if (days > 2) // more than 2 days
@@ -76,8 +85,8 @@
 				{
 					return String.Format(CountdownWithTwoComponentFormat, hours, Resources.AppResources.Hours, Resources.AppResources.And, minutes, Resources.AppResources.Minutes, Resources.AppResources.Agenda_ToLive);
 				}
-				// Under an hour reaches the last line, which shows 0 minutes when less than a
-				// minute remains; a negative TimeToLive also ends there.
+				// Under an hour reaches the last line, which shows at least 1 minute; a
+				// TimeToLive of zero or less has already returned empty text.
 				return String.Format(CountdownWithOneComponentFormat, hours, Resources.AppResources.Hours, Resources.AppResources.Agenda_ToLive);
 			}
 
